Every click on a navigation button pays for far more machinery than a 0.3-second scale pulse needs. The coroutine is started by name, and each half of the pulse builds a fresh tween with its own argument table. It also waits on its own helper coroutine. The win and game-over screens carry several of these buttons, and the pulse runs right before a scene load, so this is the wrong moment to create garbage. The pulse should look the same: grow to 1.2 times, then return, each half taking 0.15 real seconds with an ease-out. It should create nothing per frame and as little as possible per click.

Today OnClick stores the resting scale in tempScale, sets isAnimate and calls StartCoroutine("delayedLoading"). The string form makes Unity find the method by name at runtime before it can build the enumerator. Inside delayedLoading the pulse is two iTween.ScaleTo calls. Each gets a new iTween.Hash holding three entries: the target Vector3, the 0.15f time and the true for ignoretimescale are all boxed into it. Each call probably also attaches a new iTween component to the button, which iTween removes again when the tween ends. After each tween the coroutine does yield return StartCoroutine(CoroutineUtilities.WaitForRealTime(0.15f)). That is a second coroutine plus its enumerator, twice per click. So one click allocates two hash tables, a handful of boxes, probably two components and three coroutines, and it looks up a method by name. All of this serves an animation whose whole content is "lerp from A to B twice".

The work happens in the frames just before LoadLevelByNameAsync, Continue or LoadNextInGroup kick off a scene change. Those frames are where a garbage-collection hitch or a component add is most visible, because a fade is usually starting. The end-of-level screen wires five of these buttons and the game-over screen one more. The menus add several more, including one button per level in the selection list. The cost is per click rather than per frame, but it lands at the worst time and buys nothing the file cannot do itself.

My plan is to drive the pulse directly inside delayedLoading. I capture peakScale as tempScale times 1.2. Then I run two phases, grow and shrink. Each phase reads Time.realtimeSinceStartup at its start and loops while the elapsed real time is under 0.15 seconds. Each frame it sets transform.localScale to a Vector3.Lerp between the phase's endpoints and does yield return null. A null yield allocates nothing, and the loop keeps no state beyond a few locals on the coroutine object, which already exists. After the loop the phase snaps exactly to its target. The class already declares an animateStep field that nothing uses. It is the natural phase counter, so the for loop runs animateStep from 0 to 1. I also add a short comment to the field saying what its values mean.

Real time, rather than Time.deltaTime, has to stay. The existing comment explains why: Time.timeScale is only set back to 1 after the pulse. These buttons sit on pause, win and game-over screens, where the game has probably frozen time. A deltaTime-driven loop would never finish at a timescale of 0. Time.realtimeSinceStartup is available on every Unity version that still has Application.LoadLevel and Application.loadedLevelName, which this file already calls. Time.unscaledDeltaTime would also work on newer versions, but the absolute clock is simpler and needs no accumulating.

For the curve I add a small static easeOut helper, 1 - 2^(-10t), on t in 0..1. iTween's default ease type is probably an exponential ease-out of this shape. A linear lerp would visibly change the pulse, which the task rules out. The helper never quite reaches 1 inside the loop, because t = elapsed / 0.15 stays strictly below 1 while the loop runs. That is why each phase ends by assigning toScale outright. Without that snap the button could end one or two thousandths short of its resting size. Repeated clicks over a session would then accumulate drift, since tempScale is read on every click, and the rest state would also be slightly wrong.

As an example, take a button at scale (1, 1, 1), so peakScale is (1.2, 1.2, 1.2). On the first frame of the grow phase, elapsed is 0 and easeOut gives 0, so the scale is (1, 1, 1). At about 0.075 seconds, t is 0.5 and easeOut is 1 - 2^-5 = 0.96875, so the scale is about 1.194 on each axis. The button is almost at its peak halfway through, as an exponential ease-out should be. When elapsed passes 0.15 the loop exits and the scale is set to exactly 1.2. The shrink phase mirrors this from 1.2 back down, ending on exactly (1, 1, 1). Only then do isAnimate = false, Time.timeScale = 1.0f and the switch run, in the same order as before.

With a scale of (0.8, 0.8, 1), as an atlas sprite might have, peakScale is (0.96, 0.96, 1.2). The whole Vector3 is multiplied, just as tempScale*1.2f did in the old Hash. The z axis therefore grows too, as it did before.

OnClick switches to StartCoroutine(delayedLoading()). The enumerator is built directly, with no name lookup. This has one side effect: a coroutine started this way can no longer be stopped with StopCoroutine("delayedLoading"). Nothing in this class does that. Other scripts probably do not reach into a button's private coroutine either, but that still has to be checked before relying on it. The guard stays as it is: tempScale is still captured only when isAnimate is false, so a click in mid-pulse still cannot record the enlarged scale as the resting size.

There are a few edge cases. If the app is suspended during a phase, realtimeSinceStartup jumps. The loop then exits on the next frame and snaps to the target. That is the same kind of jump WaitForRealTime probably had. If the button is disabled mid-pulse, the coroutine stops and isAnimate stays true, exactly as it does now. If the scale is (0, 0, 0), both endpoints are zero and the loop simply holds zero. Nothing divides by the scale. The division in easeOut's argument is by the constant 0.15, never by elapsed.

The old comment about waiting in real time to match the tweens' ignoretimescale becomes false, because there are no tweens. I replace it with one saying that the pulse is driven frame by frame on real time and why. The file header says the button grows to 1.2 times and back over 0.15 real seconds each, which stays true. I extend it to mention the ease-out and that no tween is involved, so the header matches the new mechanism. The 1.2 and 0.15 figures become two private constants, pulseScale and pulseHalfDuration. The loop and its comment then refer to one place instead of repeating literals.

Nothing in the switch changes. The scene loads, the skipLevel star and completion writes and the checkWinLogic call all run after the pulse exactly as they do today. The public surface is untouched: buttonType, typeOfButton, levelNumber and levelNameToLoad keep their names and defaults. So every AddComponent<SimpleButton>() and MenuAdd<SimpleButton>() setup elsewhere in the program still compiles and behaves the same. The button sound still plays first, through the same BBBAudioManager call.

A test should pin down several things. After one click with timeScale at 0, the button ends at exactly its starting scale and passes through exactly 1.2 times it, with no residue. The load still happens after roughly 0.3 real seconds. A second click during the pulse neither restarts it nor changes the stored resting scale. Profiling a click should show no new components on the button and no per-frame allocations during the pulse.

@@ -2,7 +2,8 @@
  * Turns a click into a short scale pulse and then a scene change chosen by typeOfButton. OnClick
  * starts delayedLoading once, and isAnimate makes further clicks do nothing until the pulse ends.
  * The coroutine plays the button sound, grows the button to 1.2 times its scale and back over 0.15
- * real seconds each, and sets Time.timeScale to 1. It then loads the main menu, level selection,
+ * real seconds each with an exponential ease-out, driving the scale itself frame by frame rather
+ * than through tweens, and sets Time.timeScale to 1. It then loads the main menu, level selection,
  * the current scene, a named level or the next level. The skip case first marks the current level
  * completed with all three star flags set.
  */
@@ -34,7 +35,14 @@
 
 	private bool isAnimate;
 
+	/// <summary>
+	/// Phase of the click pulse being played: 0 grows the button, 1 shrinks it back.
+	/// </summary>
 	private int animateStep;
+
+	private const float pulseScale = 1.2f;
+
+	private const float pulseHalfDuration = 0.15f;
 
 
 	// Use this for initialization
@@ -49,7 +57,7 @@
 		if(!isAnimate){
 			tempScale = transform.localScale;
 			isAnimate = true;
-			StartCoroutine("delayedLoading");
+			StartCoroutine(delayedLoading());
 		}
 	}
 
@@ -58,12 +66,23 @@
 		BBBSingleton.instance.transform.GetComponent<BBBAudioManager>().playButtonSound();
 
 		//Animate button
-		iTween.ScaleTo(gameObject ,iTween.Hash("scale", tempScale*1.2f , "time", 0.15f, "ignoretimescale" , true));
-		// Waits in real time to match the tweens' ignoretimescale, since Time.timeScale is only
-		// set back to 1 after the pulse.
-		yield return StartCoroutine(CoroutineUtilities.WaitForRealTime(0.15f));
-		iTween.ScaleTo(gameObject, iTween.Hash("scale", tempScale , "time", 0.15f, "ignoretimescale" , true));
-		yield return StartCoroutine(CoroutineUtilities.WaitForRealTime(0.15f));
+		// The pulse is driven here frame by frame on real time, since Time.timeScale is only set
+		// back to 1 after it. A click thus adds no tween components, argument tables or helper
+		// coroutines, and yielding null each frame allocates nothing.
+		Vector3 peakScale = tempScale * pulseScale;
+		for(animateStep = 0; animateStep < 2; animateStep++){
+			Vector3 fromScale = animateStep == 0 ? tempScale : peakScale;
+			Vector3 toScale = animateStep == 0 ? peakScale : tempScale;
+			float startTime = Time.realtimeSinceStartup;
+			float elapsed = 0f;
+			while(elapsed < pulseHalfDuration){
+				transform.localScale = Vector3.Lerp(fromScale, toScale, easeOut(elapsed / pulseHalfDuration));
+				yield return null;
+				elapsed = Time.realtimeSinceStartup - startTime;
+			}
+			// The ease only approaches 1, so each phase ends exactly on its target.
+			transform.localScale = toScale;
+		}
 		// The flag is cleared before any load starts, so the button accepts clicks again if it
 		// survives the scene change.
 		isAnimate = false;
@@ -134,4 +153,12 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Exponential ease-out on 0..1. It stays just below 1 for t below 1, so callers snap to
+	/// the target once the phase time is used up.
+	/// </summary>
+	static float easeOut(float t){
+		return 1f - Mathf.Pow(2f, -10f * t);
+	}
 }
